The radar events for gain, sea clutter, rain clutter, tune control and guard zone sensitivity carry only three kinds of payload: a percentage, a control mode, or a range rider flag. Yet each of these ten event classes assembles its own argument array, so nothing holds the shapes together and one class can drift from its siblings unnoticed. Each of the three payload shapes should be defined once and shared by the events that carry it. Event names, constructor signatures, payload contents and serializability must stay as they are, so that publishers and handlers need no change.

Ten of the radar event classes come down to three payloads. Gain, sea clutter, rain clutter and guard zone sensitivity each take a byte called percent. The control events for gain, sea, rain and tune each take an int called control. The two range rider events take a bool called set. Every one of them derives straight from PublishableEventArgs and hands it an object array it has built itself, so the same three expressions are written four, four and two times over.

The repetition matters because the payload is untyped once it is in the array. The compiler checks the constructor argument, but not what ends up in the object array or in which position. If somebody later changes the shape of the percent payload in the gain event and forgets the rain event, everything still builds. The mismatch would only show at run time, probably in a handler that reads the first argument and casts it.

So I want one definition per shape, expressed in the type hierarchy. Three abstract classes sit between PublishableEventArgs and the concrete events: one for a percentage, one for a control mode and one for a range rider flag. Each has a single protected constructor that builds the array. The ten events derive from the matching one and pass their typed value on. The array expression for these payloads then exists three times instead of ten, and a family member cannot choose a different layout by accident.

A tempting alternative is a single common parent that takes a params object array. It would shorten the constructor calls, but it leaves the actual weakness alone: each event would still decide for itself what goes into the array. A generic single-value parent has a similar flaw, since a percentage and any other byte would look the same. Named parents say what the value means, which is the information these classes really have in common.

The parameter types of the new constructors need care. The percent constructor has to take a byte, not an int. With an int parameter the call from the derived class would still compile through implicit widening, but the value would then be boxed as an int, and a handler that unboxes it with a cast to byte would fail with an InvalidCastException. Keeping byte, int and bool exactly as the concrete constructors declare them keeps the boxed types identical.

Take new LocalSTCSeaEventArgs(40) as an example. Today its constructor calls the PublishableEventArgs constructor with an array of one element, a boxed byte of value 40. Afterwards it passes the byte 40 to the percent parent, which calls the same PublishableEventArgs constructor with an array of one element, again a boxed byte of value 40. For new LocalSeaRangeRiderModeChangedEventArgs(true) the array holds one boxed bool, true, in both cases. The only observable difference is that the BaseType of these events is now the intermediate class.

Publishers are untouched. RadarHandler publishes the guard zone sensitivity after Convert.ToByte, and the sea and rain control events straight from its radar setup, and all of those constructor calls keep the same names and parameter types. The intermediate classes have to be public, because C# does not let a public class derive from a less accessible one. Making them abstract with protected constructors ensures that nobody can publish a bare percentage without saying which control it belongs to.

Serialization is the other thing to get right. The Serializable attribute is not inherited, and the runtime formatter wants it on every type in the chain, so the three parents carry it and the ten events keep theirs. The parents declare no fields of their own. Whatever state PublishableEventArgs holds stays declared there, so I expect the serialized members of an event to keep their names and values. I deliberately add no convenience property with a backing field, since that would alter the serialized form.

The extra level in the hierarchy could matter to the event mediator. Handlers subscribe with an attribute that names a concrete type, such as LocalStatusEventArgs, so dispatch is probably keyed on the exact type of the event and does not care about its ancestors. It still has to be checked that the mediator neither compares BaseType directly with PublishableEventArgs nor tries to instantiate every type derived from it, because abstract classes would trip over the latter.

I limit this to families where both the type and the meaning of the value agree. An int alone is not enough reason to share a parent: the control events belong together because the int is a control mode in all four, whatever it controls. For the same reason the summary on each parent states both the meaning and the payload type, so that the next person who adds a clutter or gain event can see which one to pick. I put the parents in a region of their own ahead of the events, since they are never published themselves.

The concrete classes stay, even though each is now little more than a name and a forwarding constructor. The name is the whole point of them, because it is what a handler subscribes to. Folding, say, the gain and sea percentages into one class with a discriminator would cut more lines, but it would break every publisher and subscriber that uses the present names, and it would change the payload as well.

A test should pin the payload for each of the ten events: exactly one argument, of the exact runtime type byte, int or bool, with the value that was passed in. Comparing the runtime type matters, because an accidental widening in a parent would slip past a check that converts the value first. Boundary values such as 0 and 100 for the percentages and both states of the range rider flag are enough. A round trip through whatever serializer the mediator uses, for one event of each family, would confirm that the new level in the chain is harmless there too.

@@ -4,6 +4,44 @@
 
 namespace Torrimex.Navsuite.SharedLocalModules
 {
+  #region Shared payloads of the radar events
+  /// <summary>
+  /// Base of the events that carry a value in percent.
+  /// The payload is a single byte.
+  /// </summary>
+  [Serializable]
+  public abstract class LocalPercentEventArgsBase : PublishableEventArgs
+  {
+    protected LocalPercentEventArgsBase(byte percent)
+      : base(new object[] { percent })
+    { }
+  }
+
+  /// <summary>
+  /// Base of the events that carry a control mode.
+  /// The payload is a single int.
+  /// </summary>
+  [Serializable]
+  public abstract class LocalControlEventArgsBase : PublishableEventArgs
+  {
+    protected LocalControlEventArgsBase(int control)
+      : base(new object[] { control })
+    { }
+  }
+
+  /// <summary>
+  /// Base of the events that tell whether a range rider is set or reset.
+  /// The payload is a single bool.
+  /// </summary>
+  [Serializable]
+  public abstract class LocalRangeRiderEventArgsBase : PublishableEventArgs
+  {
+    protected LocalRangeRiderEventArgsBase(bool set)
+      : base(new object[] { set })
+    { }
+  }
+  #endregion
+
   #region Radar events published locally
   /// <summary>
   /// The radar status has changed.
@@ -119,10 +157,10 @@
   /// The gain (in percent) has changed.
   /// </summary>
   [Serializable]
-  public class LocalGainEventArgs : PublishableEventArgs
+  public class LocalGainEventArgs : LocalPercentEventArgsBase
   {
     public LocalGainEventArgs(byte percent)
-      : base(new object[] { percent })
+      : base(percent)
     { }
   }
 
@@ -130,10 +168,10 @@
   /// The gain control mode has changed.
   /// </summary>
   [Serializable]
-  public class LocalControlGainEventArgs : PublishableEventArgs
+  public class LocalControlGainEventArgs : LocalControlEventArgsBase
   {
     public LocalControlGainEventArgs(int control)
-      : base(new object[] { control })
+      : base(control)
     { }
   }
 
@@ -141,10 +179,10 @@
   /// The gain range rider has been set or reset.
   /// </summary>
   [Serializable]
-  public class LocalGainRangeRiderModeChangedEventArgs : PublishableEventArgs
+  public class LocalGainRangeRiderModeChangedEventArgs : LocalRangeRiderEventArgsBase
   {
     public LocalGainRangeRiderModeChangedEventArgs(bool set)
-      : base(new object[] { set })
+      : base(set)
     { }
   }
 
@@ -152,10 +190,10 @@
   /// The sea clutter (in percent) has changed.
   /// </summary>
   [Serializable]
-  public class LocalSTCSeaEventArgs : PublishableEventArgs
+  public class LocalSTCSeaEventArgs : LocalPercentEventArgsBase
   {
     public LocalSTCSeaEventArgs(byte percent)
-      : base(new object[] { percent })
+      : base(percent)
     { }
   }
 
@@ -163,10 +201,10 @@
   /// The sea clutter control mode has changed.
   /// </summary>
   [Serializable]
-  public class LocalControlSTCSeaEventArgs : PublishableEventArgs
+  public class LocalControlSTCSeaEventArgs : LocalControlEventArgsBase
   {
     public LocalControlSTCSeaEventArgs(int control)
-      : base(new object[] { control })
+      : base(control)
     { }
   }
 
@@ -174,10 +212,10 @@
   /// The sea clutter range rider has been set or reset.
   /// </summary>
   [Serializable]
-  public class LocalSeaRangeRiderModeChangedEventArgs : PublishableEventArgs
+  public class LocalSeaRangeRiderModeChangedEventArgs : LocalRangeRiderEventArgsBase
   {
     public LocalSeaRangeRiderModeChangedEventArgs(bool set)
-      : base(new object[] { set })
+      : base(set)
     { }
   }
 
@@ -185,10 +223,10 @@
   /// The rain clutter (in percent) has changed.
   /// </summary>
   [Serializable]
-  public class LocalFTCEventArgs : PublishableEventArgs
+  public class LocalFTCEventArgs : LocalPercentEventArgsBase
   {
     public LocalFTCEventArgs(byte percent)
-      : base(new object[] { percent })
+      : base(percent)
     { }
   }
 
@@ -196,10 +234,10 @@
   /// The rain clutter control mode has changed.
   /// </summary>
   [Serializable]
-  public class LocalControlFTCEventArgs : PublishableEventArgs
+  public class LocalControlFTCEventArgs : LocalControlEventArgsBase
   {
     public LocalControlFTCEventArgs(int control)
-      : base(new object[] { control })
+      : base(control)
     { }
   }
 
@@ -229,10 +267,10 @@
   /// The tune control mode has changed.
   /// </summary>
   [Serializable]
-  public class LocalControlTuneEventArgs : PublishableEventArgs
+  public class LocalControlTuneEventArgs : LocalControlEventArgsBase
   {
     public LocalControlTuneEventArgs(int control)
-      : base(new object[] { control })
+      : base(control)
     { }
   }
 
@@ -284,10 +322,10 @@
   /// The guard zone sensitivity (in percent) has changed.
   /// </summary>
   [Serializable]
-  public class LocalGZSensetivityEventArgs : PublishableEventArgs
+  public class LocalGZSensetivityEventArgs : LocalPercentEventArgsBase
   {
     public LocalGZSensetivityEventArgs(byte percent)
-      : base(new object[] { percent })
+      : base(percent)
     { }
   }
 
